Copy on the context menu of the drawing controls handles failure badly. When the clipboard refuses the data, for example because another program holds it, the exception escapes the click handler, and the same happens for Shift+Copy when the text is empty. When there is no text or no bitmap at all, nothing happens, so the user may paste old content without noticing. Whenever Copy cannot do its job, the user should get a short message saying whether it was the text or the image and why, and the program should carry on. Successful copies must behave as they do now.

The click handler has two branches. With Shift held it passes m_ClipBoardText to Clipboard.SetText if that field is not null, and otherwise it passes m_Bitmap to Clipboard.SetImage if there is a bitmap. Neither call has any protection, and neither condition has an alternative for the case where it is false. So Copy has three outcomes today: it works, it throws, or it silently does nothing. Only the first is acceptable to someone who has just chosen a menu item.

The throwing case is an ordinary one for a clipboard. It is a resource shared by every program on the desktop, and both calls raise ExternalException when it cannot be opened or written. That says nothing about a defect in this control. It is a passing condition, and the right response is to tell the user and let them try again. What happens to the escaping exception at present depends on how the application deals with unhandled exceptions on the UI thread, which I would have to check, but no such general treatment can say that a copy of this image or this text failed.

There is a second way to throw that is easier to miss. The guard on the text only excludes null, while Clipboard.SetText rejects an empty string as well, with an ArgumentNullException. If a subclass assigns a string built from no data, m_ClipBoardText is "" and Shift+Copy goes past the guard and straight into that exception. With string.IsNullOrEmpty in its place, null and "" mean the same thing, namely that there is no text, and both lead to the message "There is no text to copy."

The silent case deserves the same attention. The present comment states that Shift+Copy does nothing if no text has been set, so it is deliberate, but the user cannot tell it from success. They paste and get whatever the clipboard held before. For measured values that is worse than an error, because the wrong content may look plausible. I therefore turn both silent exits into messages, one for the missing text and one for the missing bitmap, and correct the comment that describes the old behaviour.

Take a concrete text, "1.0\t0.5", while another program keeps the clipboard open. Under the present lines SetText throws ExternalException out of contextMenuStrip_ItemClicked. Under the new lines CopyText catches it and shows "The text could not be copied to the clipboard." with the exception's own message on the next line. With the clipboard free, the same string reaches the same SetText call and no message appears, so the working path is the same as before.

I catch ExternalException and nothing wider. It is the type both clipboard calls document for a clipboard that cannot be used, and COMException derives from it, so failures reported through COM are covered too. A catch of Exception would also hide a ThreadStateException, which would mean that the program runs its UI on the wrong kind of thread. That is a programming mistake and should stay loud. The type lives in System.Runtime.InteropServices, so the file needs that import.

I considered a retry loop of my own and decided against it. The framework's SetText and SetImage already try several times with short pauses before they give up, so another loop would mostly keep the UI frozen for longer. Once the exception arrives, a brief wait has been tried already, and the user is the better judge of when to try again. Falling back from text to image when there is no text is also wrong, because the user asked for text by holding Shift.

One detail concerns the menu itself. ItemClicked is raised before the context menu has closed, so a modal message box opened from the handler could leave the menu hanging on the screen beside it. The reporting method therefore closes contextMenuStrip first and then shows the box with the control as its owner. For the caption I reuse the text of toolStripMenuItemCopy, so the box carries the name of the command that failed and there is no second string to keep in step.

Subclasses need no change. GammaGraph and WhiteBalanceGraph, for instance, derive from PictureBoxClipboard and override DrawBitmap, and nothing they inherit changes its signature. The new methods are private, so they cannot clash with members of a subclass. ClipBoardText still accepts any string, including null. I only document what null and empty mean there, since that is where the author of a subclass would look.

A test should cover null and "" in ClipBoardText, each giving the no-text message without an exception, and a non-empty string arriving on the clipboard with no message. The image branch needs the same pair, with and without a bitmap. The refusal case is best checked by hand, with a small helper program that opens the clipboard and holds it while Copy is chosen. Both branches should then report their own wording, the menu should be gone, and a second Copy after the clipboard is released should succeed.

@@ -2,11 +2,13 @@
  * Base for controls that draw into an off-screen bitmap the size of the control and paint it
  * unscaled. A subclass implements DrawBitmap and calls UpdateBitmap when its data changes, and a
  * resize calls it too. The context menu's Copy puts the bitmap on the clipboard as an image. With
- * Shift held, it copies the text a subclass last gave to ClipBoardText instead.
+ * Shift held, it copies the text a subclass last gave to ClipBoardText instead. If there is nothing
+ * to copy, or the clipboard cannot be used, a message tells the user so.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenraTo.FieldCtrls
@@ -69,6 +71,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text that Shift+Copy puts on the clipboard. Null or an empty string means that there
+        /// is no text, and Shift+Copy then tells the user so.
+        /// </summary>
         public string ClipBoardText
         {
             set
@@ -125,14 +131,60 @@
             {
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
-                    // If no text has been set, Shift+Copy does nothing.
-                    if (m_ClipBoardText != null) Clipboard.SetText(m_ClipBoardText);
+                    CopyText();
                 }
-                else if (m_Bitmap != null)
+                else
                 {
-                    Clipboard.SetImage(m_Bitmap);
+                    CopyImage();
                 }
             }
         }
+
+        private void CopyText()
+        {
+            // Clipboard.SetText rejects an empty string as well as null.
+            if (string.IsNullOrEmpty(m_ClipBoardText))
+            {
+                ReportCopyFailure("There is no text to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_ClipBoardText);
+            }
+            catch (ExternalException ex)
+            {
+                ReportCopyFailure("The text could not be copied to the clipboard." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void CopyImage()
+        {
+            if (m_Bitmap == null)
+            {
+                ReportCopyFailure("There is no image to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetImage(m_Bitmap);
+            }
+            catch (ExternalException ex)
+            {
+                ReportCopyFailure("The image could not be copied to the clipboard." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Copy failed. ItemClicked is raised before the menu closes, so the
+        /// menu is closed here first. Otherwise it could stay open beside the message.
+        /// </summary>
+        private void ReportCopyFailure(string message)
+        {
+            contextMenuStrip.Close();
+            MessageBox.Show(this, message, toolStripMenuItemCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
